When rewards arrive, CheckAndReplace should swap any unit or recipe the player already owns, or has just received earlier in the same batch, for its replacement items. That does not hold for resource id 0: it is always treated as not owned, so an owned unit or recipe with that id, or a repeat of it in one batch, is handed over unreplaced. Ownership should be decided the same way for every id, 0 included, for both units and recipes. Results for all other ids, and the way callers use the class, must stay as they are.

The rule CheckAndReplace is meant to apply is simple: if the player has the id, replace the resource; if not, remember the id so that the next copy in the batch is replaced. The present lines build a list of owned unit ids and a list of owned recipe ids, then ask each list with Find whether the incoming resource_id is there.

The trouble is in how the answer is read. Find on a List<int> returns the matching element, or the default value when there is no match, and the default for int is 0. So 0 can mean "I found id 0" or "I found nothing", and the code settles the ambiguity by testing id != 0 and taking every 0 as not found. The id != null half of the test adds nothing, because the nullable is assigned from a plain int and always has a value.

For a non-zero id this works. Take a player with no units and a batch of two units with id 7. The first Find returns 0, so 7 is added to unitIdList; the second Find returns 7, the test passes and Replace runs. With id 0 in place of 7, the first Find returns 0 and 0 is added. The second Find really does match the stored 0, returns it, and the test rejects it, so 0 is added again and the duplicate goes through unreplaced. The same happens on the first copy if the player owned id 0 from the start. The recipe branch has the same lookup and the same fault.

What I want is a membership question that gives a yes or no rather than a value. A HashSet<int> fits better than anything else here, because its Add method does both halves of the rule at once: it returns true and stores the id when it was absent, and returns false when it was already there. With the two id 0 units, the first Add returns true and the resource is left alone, and the second returns false and Replace runs. With the two id 7 units the answers are also true then false, which matches today's outcome.

I could keep the lists and swap Find for Contains, and that would correct the answer too. It would leave the check and the recording as two separate steps in each branch, though, and those steps are where the two branches already repeat each other. FindIndex compared with -1 would also work, but it asks for a position nobody needs. The set says what the collection is for, and the order and repeats a list preserves are never used by these lookups.

Since the unit and recipe branches differ only in which collection they consult, I put the decision in one private helper, ReplaceIfOwned, which takes the resource and the owned ids. Each branch then only picks its set. The ownership rule lives in a single place, so the two kinds cannot drift apart. The helper calls the existing Replace for a single resource, so the replacement records are still fetched by resource type and id exactly as before.

The snapshot has to stay a snapshot. Today ToList forces the queries to run before the walk starts, and the HashSet constructor also enumerates its source immediately, so the ids are fixed at the same point. Item and weapon recipe ids remain pooled together, as the present comment says they are. Whether those two kinds of recipe could ever share an id is a separate question about the master data, and I leave that behaviour alone. Duplicate ids among the owned units simply collapse in the set, which does not alter any membership answer.

The one visible difference is for id 0: an owned or repeated 0 now reaches Replace, where before it never did. What the player then gets depends on the records ResourceReplace.Gets holds for that id. If there are none, the result rests on how ReceiveResource.Replace treats an empty answer, and that still has to be checked. I do not add a special case here, because an owned non-zero id without a record already goes down the same path. A first, unowned 0 is still left alone.

Callers need no change. The present box page calls CheckAndReplace with its resources, and the signature stays the same. The comment explaining that 0 always counts as unowned goes away with the lookup it describes, and the file header gains a short statement that 0 is judged like any other id.

A test should pin four cases for units and again for recipes: an owned id is replaced, an unowned id is kept, the second of two equal unowned ids is replaced while the first is kept, and all of this holds for id 0 as well as a non-zero id. For recipes, I would also cover an id owned only as a weapon recipe, since the pooling is easy to lose when rebuilding the collection. Such a test probably needs the local user prepared with known units and recipes first, as CheckAndReplace reads LocalUser.Instance directly.

@@ -2,7 +2,8 @@
  * Swaps units and recipes the player already owns for replacement item rewards. CheckAndReplace
  * first takes a snapshot of the local user's owned unit ids and owned item and weapon recipe ids.
  * It then walks the incoming resources in order, replacing the owned ones and recording the
- * unowned ones as owned, so a later duplicate in the same batch is replaced. Replacement records
+ * unowned ones as owned, so a later duplicate in the same batch is replaced. Every id is judged
+ * the same way, 0 included. Replacement records
  * come from ResourceReplace.Gets, keyed by resource type and id. GetReplacedResources applies them
  * with no ownership check.
  */
@@ -19,43 +20,39 @@
     public static void CheckAndReplace(IEnumerable<ReceiveResource> resources)
     {
         var user = LocalUser.Instance;
-        var unitIdList = user.UserUnitList.Values.Select(unit => unit.UnitID).ToList();
-        // Item and weapon recipe ids share one list, so a match in either one counts as owned.
-        var recipeIdList = user.UserRecipeList.ItemRecipeList.Select(recipe => recipe.RecipeID).Concat(user.UserRecipeList.WeaponRecipeList.Select(recipe => recipe.RecipeID)).ToList();
+        var ownedUnitIds = new HashSet<int>(user.UserUnitList.Values.Select(unit => unit.UnitID));
+        // Item and weapon recipe ids share one set, so a match in either one counts as owned.
+        var ownedRecipeIds = new HashSet<int>(
+            user.UserRecipeList.ItemRecipeList.Select(recipe => recipe.RecipeID)
+                .Concat(user.UserRecipeList.WeaponRecipeList.Select(recipe => recipe.RecipeID)));
 
         //所持しているかどうか確認して 所持していれば 所持していないリソースを追加する
         resources.ForEach(resource =>
         {
             if ((ResourceType)resource.resource_type == ResourceType.Unit)
             {
-                // List<int>.Find yields 0 when nothing matches, so id is never null and the
-                // non-zero test is what detects ownership; a resource_id of 0 always counts as
-                // unowned.
-                int? id = unitIdList.Find((int d) => d == resource.resource_id);
-                if (id != null && id != 0)
-                {
-                    Replace(resource);
-                }
-                else
-                {
-                    //持っていない場合は持っているリストに追加
-                    unitIdList.Add(resource.resource_id);
-                }
+                ReplaceIfOwned(resource, ownedUnitIds);
             }
             else if ((ResourceType)resource.resource_type == ResourceType.Recipe)
             {
-                int? id = recipeIdList.Find((int d) => d == resource.resource_id);
-                if (id != null && id != 0)
-                {
-                    Replace(resource);
-                }
-                else
-                {
-                    //持っていない場合は持っているリストに追加
-                    recipeIdList.Add(resource.resource_id);
-                }
+                ReplaceIfOwned(resource, ownedRecipeIds);
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the resource when its id is in ownedIds; otherwise records the id there, so that
+    /// the next resource with the same id is replaced.
+    /// </summary>
+    static void ReplaceIfOwned(ReceiveResource resource, HashSet<int> ownedIds)
+    {
+        //持っていない場合は持っているリストに追加
+        // Add returns false when the id is already in the set, which is what marks it as owned.
+        bool isNew = ownedIds.Add(resource.resource_id);
+        if (!isNew)
+        {
+            Replace(resource);
+        }
     }
 
     static void Replace(ReceiveResource resource)
